The variant that runs a tool for up to ten seconds and reads both of its streams takes a process-id callback and a result callback, but it never calls either one. Standard output is collected and then thrown away. A caller that passes those callbacks only ever hears about failure through the error callback. When the tool succeeds, or is still running when the wait ends, the caller hears nothing. The caller should get the tool's process id once it has started. When nothing is written to standard error, the caller should get the collected standard output. This includes a tool that is still running after the wait.

DoShellExecuteCommandRequestErrorOrGetOutput starts the tool on a worker thread and hooks OutputDataReceived and ErrorDataReceived to two StringBuilders. It begins asynchronous reads on both streams and waits up to 10000 ms. If the tool exited in that time, it waits again without a limit so the events drain. It then throws the error text to errorquest when that text is not blank. Two of its parameters, resultWithProcID and resultquest, are never used. outputBuilder fills up and is simply dropped. The method's name promises "GetOutput", and the sibling DoShellExecuteCommandWaitForOutput shows what the signature was meant to do: report the id right after Start, then pass the output to resultquest when standard error stays blank.

Take a tool that prints "ok" and exits with nothing on standard error. Today errorOutput is "\r\n", the bare line from the end-of-stream event, which is whitespace, so nothing is thrown and nothing else happens. No callback fires at all. Now take a tool that prints "warning" on standard error. errorquest gets an exception whose message is "warning\r\n\r\n". That failure path is the only feedback the method gives.

The fix is to call the two callbacks the signature already carries. resultWithProcID receives proc.Id right after Start and before the reads begin, as in DoShellExecuteCommandWaitForOutput, so the caller can track or kill the tool while it runs. resultquest receives the collected output after the error check, only when standard error is blank. For the "ok" tool, resultquest then receives "ok\r\n\r\n": one line break from AppendLine and one more from the null-data end-of-stream event. The "warning" tool behaves exactly as before: errorquest gets the same message and resultquest is not called.

The timeout case needs a decision. When the tool is still running after ten seconds, the current code skips the second wait, takes whatever error text has arrived, and leaves the tool running. The name IsApacheStopping suggests this method is probably used for long-running servers that never exit. If resultquest fired only after an exit, such a caller would never get a result. So I deliver the output collected so far in that case too, and the tool keeps running as it does today. A server that printed "started" and nothing on standard error yields resultquest("started\r\n"), with no extra line, because its stream has not ended. That difference from the exited case is worth stating in the comment next to the call.

That timeout path also exposes a race that already exists. After a timed-out wait, the output events keep firing on pool threads while the worker calls ToString on the builders. StringBuilder is not thread-safe. Today only errorBuilder is read that way. Now outputBuilder is read too and its text is handed to a caller. I add a local lock object. Both event handlers append under it, and both ToString calls happen together under it, so the two texts reflect the same moment. After a full exit the lock costs nothing that matters. I considered cancelling the reads with CancelOutputRead and CancelErrorRead after a timeout instead. That would stop draining the pipes of a server that keeps running and could eventually stall it on a full pipe, so the lock is the safer choice.

The id callback could throw. I follow DoShellExecuteCommandWaitForOutput here: the exception goes to errorquest, the reads are skipped, and the tool keeps running. I keep the IsApacheStopping early return where it is. The thread still ends before anything starts, and no callback reports the skip. The id is not reported in that case because there is no process.

An exception thrown by resultquest itself lands in the same catch and reaches errorquest. That matches the other threaded variants in this class, which all run their result callback inside the try. The error-text-as-failure rule stays exactly as written: the exit code is not checked, and a warning on standard error still counts as failure and suppresses the output.

I rejected a few alternatives. Passing the output to resultquest alongside the error, or preferring error text when output is blank as DoShellExecuteCommandErrorResultHandler does, would change what errorquest sees for callers who rely on the current failure signal. Adding a parameter to tell "exited" apart from "timed out" would change the signature callers compile against. The delegates are fixed types from elsewhere, so the distinction has to live in the documentation.

The summary on this method has to change. It currently says nothing about the id or the output. It should say that resultWithProcID fires after start, that resultquest gets the output when standard error is blank, and what happens after ten seconds. DoShellExecuteCommandWaitForOutput's summary says it is like this method "but with no timeout and with the process id reported". That stops being true once both report the id, so I rewrite it to name the real differences: no timeout and no IsApacheStopping check.

Existing callers pass null for both resultWithProcID and resultquest and only an errorquest. The null checks keep their behaviour identical: the same failure callback fires for the same standard-error text, and nothing else runs. The other callers of this class do not use this method, so nothing else moves.

A test should pin down three things. First, a tool that writes only to standard output and exits leads to resultquest with that text, ending in two line breaks, and never to errorquest. Second, resultWithProcID receives a positive id before resultquest fires. Third, a tool writing to standard error still reaches errorquest while resultquest stays silent. The existing test with null callbacks should keep passing unchanged.

A fourth case would cover the timeout. A tool that prints a line and then sleeps past ten seconds should produce resultquest with just that line and one line break, and the tool should still be running afterwards. The test then has to kill it by the id it received.

@@ -555,9 +555,12 @@
 
         /// <summary>
         /// On a worker thread, runs the tool with both streams read line by line for up to ten
-        /// seconds. If anything non-blank was written to standard error, errorquest receives an
-        /// exception whose message is that text. When IsApacheStopping is true, the thread ends at
-        /// once without starting the tool or calling any callback.
+        /// seconds. resultWithProcID receives the process id as soon as the tool has started. If
+        /// anything non-blank was written to standard error, errorquest receives an exception whose
+        /// message is that text; otherwise resultquest receives the standard output. A tool still
+        /// running after ten seconds is left running, and the text it has written up to then is
+        /// what gets reported. When IsApacheStopping is true, the thread ends at once without
+        /// starting the tool or calling any callback.
         /// </summary>
         public static void DoShellExecuteCommandRequestErrorOrGetOutput(string pathMamp, string filename, string arguments,bool IsApacheStopping, ServiceHelper.HandleRequestWithProcessID resultWithProcID, ServiceHelper.HandleRequestWithResult resultquest, ServiceHelper.HandleErrorRequest errorquest)
         {
@@ -569,6 +572,10 @@
                     StringBuilder errorBuilder = new StringBuilder();
 
                     StringBuilder outputBuilder = new StringBuilder();
+
+                    // The output events keep arriving on pool threads after a timed-out wait, so
+                    // every access to the two builders goes through this lock.
+                    object builderLock = new object();
 
 
 
@@ -598,12 +605,25 @@
                     };
 
                     proc.OutputDataReceived +=
-                        (sender, e) => outputBuilder.AppendLine(e.Data);
+                        (sender, e) =>
+                        {
+                            lock (builderLock)
+                                outputBuilder.AppendLine(e.Data);
+                        };
 
                     proc.ErrorDataReceived +=
-                           (sender, e) => errorBuilder.AppendLine(e.Data);
+                           (sender, e) =>
+                           {
+                               lock (builderLock)
+                                   errorBuilder.AppendLine(e.Data);
+                           };
                     proc.Start();
 
+                    // The id is reported before any output is read, so the caller can track the
+                    // tool while it runs. If this callback throws, the reads are skipped and
+                    // control jumps to errorquest, while the tool keeps running.
+                    if (resultWithProcID != null)
+                        resultWithProcID(proc.Id);
 
                     // Both streams are read asynchronously so that a tool filling one pipe while
                     // the other is being read cannot stall.
@@ -615,7 +635,15 @@
                     if (proc.WaitForExit(10000))
                         proc.WaitForExit();
 
-                    var errorOutput = errorBuilder.ToString();
+                    // Both texts are taken in one step, so after a timeout they describe the same
+                    // moment even while further lines arrive.
+                    string output;
+                    string errorOutput;
+                    lock (builderLock)
+                    {
+                        output = outputBuilder.ToString();
+                        errorOutput = errorBuilder.ToString();
+                    }
 
 
                     // Any non-blank error text counts as failure, including warnings from a tool
@@ -624,6 +652,12 @@
                     if (!string.IsNullOrWhiteSpace(errorOutput))
                         throw new Exception(errorOutput);
 
+                    // Reached only when standard error stayed blank. After an exit every line ends
+                    // with a line break, plus one extra from the end-of-stream event; after a
+                    // timeout the text holds only the lines received so far.
+                    if (resultquest != null)
+                        resultquest(output);
+
                 }
                 catch (Exception exc)
                 {
@@ -640,10 +674,11 @@
         }
 
         /// <summary>
-        /// Like DoShellExecuteCommandRequestErrorOrGetOutput, but with no timeout and with the
-        /// process id reported. resultWithProcID gets the id right after Start, before any output
-        /// is read, so the caller can track the tool while it runs. After exit, non-blank standard
-        /// error goes to errorquest; otherwise the collected output goes to resultquest.
+        /// Like DoShellExecuteCommandRequestErrorOrGetOutput, but with no timeout and no
+        /// IsApacheStopping check, so resultquest always waits for the tool to exit.
+        /// resultWithProcID gets the id right after Start, before any output is read, so the caller
+        /// can track the tool while it runs. After exit, non-blank standard error goes to
+        /// errorquest; otherwise the collected output goes to resultquest.
         /// </summary>
         public static void DoShellExecuteCommandWaitForOutput(string pathMamp, string filename, string arguments, ServiceHelper.HandleRequestWithProcessID resultWithProcID, ServiceHelper.HandleRequestWithResult resultquest, ServiceHelper.HandleErrorRequest errorquest)
         {
